A control derived from ExBase stays tied to the first host it sees. If SetHost runs again with another host, HostInfo and the permission checks keep working from the old one, while HostContainer and Config already point at the new one. A HostInfo read before SetHost stays on defaults for good. The control is also never told when its host changes a value such as IDUsuario. Controls should follow their current host: everything taken from it must match the latest SetHost, and derived controls should learn which host value changed, until they are disposed.

SetHost replaces two things, the stored host and the DbConfig that wraps it, and then calls OnSetHost. Two more objects are derived from the host, though: the HostInfo built on first read, and the DbSeguranca built on the first permission call. Both are created behind a null check and nothing ever clears them, so they belong to whichever host was present when they were first needed. The comments beside them say as much, which makes this a known limit and not an accident of my reading.

The result is a control that can be attached to two hosts at once. Suppose host A has IDUsuario 7 and host B has IDUsuario 12. The control is given A and reads HostInfo.IDUsuario, which yields 7. Then SetHost is called with B. HostContainer is B and Config wraps B, but fHostInfo is not null, so the getter hands back the object wrapping A and the answer is still 7. If a permission check was already made under A, one made after that goes through a DbSeguranca built on A's Config, for a user number that also comes from A.

The other form of the same fault needs only one host. If a derived control touches HostInfo in its constructor, before SetHost, the object wraps null and every property returns its default. SetHost then supplies a real host, but the null-wrapping object is kept, so IDUsuario stays 0 for the life of the control. Nothing fails loudly; the values are simply wrong.

The cure for both is to clear fHostInfo and fSeguranca in SetHost, after the new host and Config are stored and before OnSetHost runs. The lazy creation can then stay as it is. With the same A and B, the read after the second SetHost finds fHostInfo null, wraps B and gives 12. The position matters: an override of OnSetHost is the natural place to read HostInfo, so clearing afterwards would show it the old host at exactly the wrong moment.

I consider handing the new host to the existing HostInfo instead of creating another, and decide against it. HostInfo objects travel: the print form takes one in its constructor and builds its own DbSeguranca from that object's HostContainer. If a shared object silently changed its host, such a form would have a security object on one host and user numbers from another. With a new object per host, a form that already holds one stays consistent, and its constructor and property reads need no change.

Following the host also means hearing about changes inside it. Today the only signal a derived control gets is OnSetHost, once per attachment. If the host moves from user 7 to user 9, a control that painted itself for 7 has no prompt to look again. It could poll with a timer, but every derived control would have to do that for itself. I want one protected hook on ExBase that receives the name of the property that changed, in the same empty-virtual form as the hooks already there.

The host is only known as a Control, so I cannot ask it to implement an interface of ours. The platform already has a convention for this: PropertyDescriptor.AddValueChanged listens to an event named after the property plus Changed when that event is a plain EventHandler, and otherwise to INotifyPropertyChanged if the type declaring the property supports it. Using it keeps hosts free of any reference to this code. SupportsChangeEvents tells me in advance whether either route exists, and a host with neither gets no handlers at all and behaves as it does now.

For the names to watch I take the public properties of HostInfo, leaving out HostContainer, because that one is the host itself and not a value read from it. A separate list of strings would have to be kept in step by hand and would sooner or later miss an entry. The match is by exact name, and a name the host does not have is skipped. In the running example, a host that raises IDUsuarioChanged when it goes from 7 to 9 makes the hook run with "IDUsuario", where at present nothing in the control runs.

Listening creates a duty to stop. The host's event holds a reference to the handler, and through it to the control, so a control disposed while its host lives on would stay in memory and keep being called. I put the subscriptions in a small disposable class and release it in two places: when SetHost runs, and in an override of Dispose(bool) that then calls the base. Derived controls that override Dispose(bool) themselves need to call their base, which they probably do already. A control merely removed from its parent but not disposed keeps listening, which is right, since it may be put back.

The order inside SetHost needs care. The old watch stops before OnSetHost, so a late change in the old host cannot reach a control that has moved on. The new watch starts after OnSetHost, so the first thing a control hears about a new host is always OnSetHost, and a value that the override itself writes to the host does not come back as a change. Starting always stops any existing watch first, so an override that calls SetHost again does not leave a forgotten set of handlers behind.

There is one subtle case left. A .NET event calls a fixed snapshot of its handlers, so if an earlier handler disposes the control or gives it another host, our handler can still run in that same round although it has been removed. The watcher therefore clears its callback before it unsubscribes and checks it before reporting. Such a late call ends quietly and does not reach a disposed control.

On errors I separate two things. A host event whose add accessor throws must not make SetHost fail where it succeeds today, so that property is left unwatched, in keeping with a HostInfo that falls back to defaults without notice. An exception from an override of the new hook is not swallowed; it surfaces in whoever changed the host value, because hiding it would conceal a bug in the derived control. The hook also runs on the thread that raises the change, and I say so in its description so that nobody assumes otherwise.

A few limits are worth knowing. An event of another delegate type is not picked up by the platform's convention. A host that raises PropertyChanged with an empty name causes one report for each watched property, which is the usual meaning of that signal. SetHost(null) clears everything and starts no watch. DbSeguranca is simply dropped for the garbage collector on a change of host; whether it holds anything that wants explicit release still has to be checked, but it is never released explicitly here today either.

Tests can use plain Control subclasses as hosts. They should pin down that reading IDUsuario gives 7 and then 12 across two SetHost calls, and that a read before SetHost no longer freezes the value at 0. For the hook, one change should give one report with the right name, even after SetHost has been called twice with the same host. Changes in a former host, or after the control is disposed, should give none, and a host without change events should attach without error.

@@ -4,7 +4,8 @@
  * object in a DbConfig and then calls the OnSetHost hook. InitInterface and Inicializar simply
  * forward to their own overridable hooks. HostInfo gives lazily created, read-only access to
  * further host properties and falls back to defaults without notice. The two permission helpers
- * build one DbSeguranca from Config and share it.
+ * build one DbSeguranca from Config and share it until the next SetHost. While a host is attached,
+ * changes of the properties that HostInfo exposes are passed on through OnHostAlterado.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private DbConfig fConfig;
         private HostInfo fHostInfo;
         private DbSeguranca fSeguranca;
+        private HostWatcher fHostWatcher;
 
         #endregion
 
@@ -58,9 +60,16 @@
             // The host control itself becomes the config object, so each DbConfig property reads
             // and writes the property of the same name on the host.
             this.fConfig = new DbConfig(hostContainer);
-            // The hook runs after both fields are set, so overrides can already use HostContainer
-            // and Config.
+            // Whatever was taken from an earlier host is dropped here. HostInfo and DbSeguranca are
+            // built again from the new host on their next use.
+            PararObservacao();
+            this.fHostInfo = null;
+            this.fSeguranca = null;
+            // The hook runs after the fields are set, so overrides can already use HostContainer,
+            // Config and HostInfo.
             OnSetHost();
+            // Watching starts last, so OnSetHost is always the first notice of a new host.
+            ObservarHost();
         }
 
         public void InitInterface()
@@ -78,6 +87,37 @@
         protected virtual void OnSetHost() { }
 
         protected virtual void OnInitInterface() { }
+
+        /// <summary>
+        /// Runs when the host reports a new value for one of the properties that HostInfo exposes,
+        /// on the thread that raised the change. The host must have a matching "Changed" event or
+        /// implement INotifyPropertyChanged.
+        /// </summary>
+        protected virtual void OnHostAlterado(string propriedade) { }
+
+        private void ObservarHost()
+        {
+            PararObservacao();
+            if (this.fHostContainer != null)
+                this.fHostWatcher = new HostWatcher(this.fHostContainer, this.OnHostAlterado);
+        }
+
+        private void PararObservacao()
+        {
+            if (this.fHostWatcher != null)
+            {
+                this.fHostWatcher.Dispose();
+                this.fHostWatcher = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The host's events would otherwise keep this control alive and go on calling it.
+            if (disposing)
+                PararObservacao();
+            base.Dispose(disposing);
+        }
 
         public Control HostContainer
         {
@@ -152,9 +192,9 @@
         {
             get
             {
-                // The HostInfo is built once on first read and then kept, so it wraps whichever
-                // host was set at that moment. If it is read before SetHost it wraps null, and
-                // every property returns its default.
+                // The HostInfo is built on first read and kept until the next SetHost, so it always
+                // wraps the current host. Before the first SetHost it wraps null, and every
+                // property returns its default.
                 if (fHostInfo == null)
                     fHostInfo = new HostInfo(fHostContainer);
                 return fHostInfo;
@@ -166,8 +206,8 @@
 
             public bool PermissoesV6(int codigo, int funcionario, bool escrita = false, bool defaultValue = false)
             {
-                // One DbSeguranca is created from the current Config and reused by both methods. A
-                // later SetHost does not replace it.
+                // One DbSeguranca is created from the current Config and reused by both methods
+                // until SetHost drops it.
                 if (fSeguranca == null)
                     fSeguranca = new DbSeguranca(this.Config); 
                 return fSeguranca.PermissoesV6(codigo, funcionario, escrita, defaultValue);
@@ -181,6 +221,62 @@
                 return fSeguranca.Ordenacao(codigo, funcionario, escrita, defaultValue);
             }
         #endregion 
+    }
+
+    /// <summary>
+    /// Reports the name of each host property exposed by HostInfo whose value changes, until it is
+    /// disposed.
+    /// </summary>
+    internal sealed class HostWatcher : IDisposable
+    {
+        private object fHostContainer;
+        private Action<string> fAoAlterar;
+        private Action fDesligar;
+
+        public HostWatcher(object hostContainer, Action<string> aoAlterar)
+        {
+            this.fHostContainer = hostContainer;
+            this.fAoAlterar = aoAlterar;
+
+            PropertyDescriptorCollection propriedades = TypeDescriptor.GetProperties(hostContainer);
+            // The public properties of HostInfo serve as the list of names. HostContainer is left
+            // out because it is the host itself, not a value read from it.
+            foreach (PropertyInfo p in typeof(HostInfo).GetProperties())
+            {
+                PropertyDescriptor descritor = propriedades.Find(p.Name, false);
+                if (p.Name != "HostContainer" && descritor != null && descritor.SupportsChangeEvents)
+                    Ligar(descritor);
+            }
+        }
+
+        private void Ligar(PropertyDescriptor descritor)
+        {
+            EventHandler handler = delegate { Notificar(descritor.Name); };
+            try
+            {
+                descritor.AddValueChanged(this.fHostContainer, handler);
+                this.fDesligar += delegate { descritor.RemoveValueChanged(this.fHostContainer, handler); };
+            }
+            catch (Exception)
+            {
+                // A host event that refuses the handler only leaves this property unwatched.
+            }
+        }
+
+        private void Notificar(string propriedade)
+        {
+            // An event already being raised can still call a handler that was just removed.
+            if (this.fAoAlterar != null)
+                this.fAoAlterar(propriedade);
+        }
+
+        public void Dispose()
+        {
+            this.fAoAlterar = null;
+            if (this.fDesligar != null)
+                this.fDesligar();
+            this.fDesligar = null;
+        }
     }
 
     public class HostInfo
